When an error dialog appears, the user sees only the generic dialog text and the version details. Nothing ties the dialog to the entry written to the log. Support staff then have to guess which logged error the user means. The dialog should also show the error code that was logged.

Both `WriteLine` overloads build `errorCode` by joining `assemblyNumber` and `errorNumber`, then call `WriteLineMessageBox()` with no arguments. That method builds its text from static fields, the OS version and a preference value: the dialog name, the description, the Windows label with the OS platform and version, and the toolbox label with `AppVersion`. The code therefore never reaches the dialog, even though it is the one value that is unique per error. A comment in the first overload says this outright: the dialog shows only the configured text and the version details.

The smallest fix is to pass `errorCode` into `WriteLineMessageBox` and append it as a final line. I prefer the code over `errorDescription`. The description may be a technical message meant for the log, such as an exception message. In the format overload the description is an unformatted template, so it would need formatting rules of its own. The code is short, stable, and matches the file entry exactly. An alternative is a new constructor argument for a localisable label. That would change the constructor that startup code and tests already call, so I use a plain "Error code: " label, in the same way the OS text already uses a fixed " - " separator.

Both `WriteLine` overloads must pass the code, and the comment about what the dialog contains has to be corrected. The layout comment inside the method needs the new last line added. `WriteEvent` and `PrintStackTrace` show no dialog, so they stay as they are. If `buildNumber` is null, the toolbox line still ends with a space and the code line follows after "\r\n". If both input parts are null, C# concatenation makes the code an empty string, so the line reads "Error code: " with nothing after it and does not throw. A test should check that the dialog text ends with the same code that is written to the log file.

For example, take assembly "12" and error "034" with toolbox label "Toolbox" and AppVersion "1.2". Today the dialog ends with "Toolbox 1.2". After the change it ends with "Toolbox 1.2\r\nError code: 12034", and the file entry still carries "12034".

@@ -108,9 +108,9 @@
             // Codes stay distinct only while each part keeps a fixed length.
             string errorCode = assemblyNumber + errorNumber;
             // The dialog is shown before the error reaches the file or the debug output. The
-            // dialog never contains errorDescription; it shows the configured dialog text and
-            // version details.
-            WriteLineMessageBox();
+            // dialog never contains errorDescription; it shows the configured dialog text,
+            // version details and the error code, so the user can quote the logged entry.
+            WriteLineMessageBox(errorCode);
             if (m_errorOutput != null)
                 m_errorOutput.WriteLine(errorCode, errorDescription);
 
@@ -134,7 +134,7 @@
         public static void WriteLine(string assemblyNumber, string errorNumber, string errorDescription, params object[] formatParams)
         {
             string errorCode = assemblyNumber + errorNumber;
-            WriteLineMessageBox();
+            WriteLineMessageBox(errorCode);
             // The placeholders are filled in by ErrorLogFile and HPDebug. formatParams have no
             // effect on the dialog text.
             if (m_errorOutput != null)
@@ -213,7 +213,8 @@
         /// <summary>
         /// Writes an Error line for MessageBox display to user.
         /// </summary>
-       private static void WriteLineMessageBox()
+        /// <param name="errorCode">error code shown on the last line of the dialog</param>
+       private static void WriteLineMessageBox(string errorCode)
        {
             // Reads the static text at call time, so a later ErrorLog construction changes the
             // dialog for every later error.
@@ -227,8 +228,8 @@
 
             StringBuilder builder = new StringBuilder();
             // Layout: dialog name, a blank line, description, a blank line, then the Windows label
-            // with the platform and version such as "Win32NT - " plus the version, and last the
-            // toolbox label with AppVersion.
+            // with the platform and version such as "Win32NT - " plus the version, the toolbox
+            // label with AppVersion, and last the error code that was written to the log.
             builder.Append(errorDialogName)
                 .Append("\r\n\r\n")
                 .Append(errorDialogDescription)
@@ -236,7 +237,9 @@
                 .Append(m_windowsVersionString)
                 .Append(" ").Append(osVersion).Append("\r\n")
                 .Append(m_toolboxVersionString)
-                .Append(" ").Append(buildNumber);
+                .Append(" ").Append(buildNumber)
+                .Append("\r\n")
+                .Append("Error code: ").Append(errorCode);
           
             OOVMessageBox.Show(m_title, builder.ToString(), OOVMessageBoxButtons.Ok, OOVMessageBoxImageType.Error);
         }
